The practice-day bookkeeping behind the typing streak depends on the machine's current culture. Day keys are built from "yyyy-MM-dd" in that culture, so a culture whose calendar is not Gregorian writes a different year. After a culture change the stored days no longer match today's keys, and the streak silently resets. The 400-day trim also assumes the list is in date order, but a clock set back appends an older day at the end. Day keys should be ISO Gregorian dates under every culture, and the list should stay in date order so trimming drops the oldest days.

Two things in `TypingStats` handle days. `Record` turns `now` into a key with `now.ToString("yyyy-MM-dd")`, adds it to `Days` if it is new, and drops entries from the front once there are more than 400. `Streak` builds the same kind of key for today and for each earlier day, and counts how many consecutive keys are in the set. Both calls format without a culture argument, so they use the current culture, and through it the culture's calendar.

For most cultures the result is an ordinary Gregorian date. The custom "yyyy" specifier, however, takes its year from the calendar of the current `DateTimeFormatInfo`. Under th-TH that calendar is Thai Buddhist, so 10 May 2024 becomes "2567-05-10". Under a culture with a Hijri default calendar the month and day change as well. The keys are persisted in `typing.json`, so the stored format depends on whichever culture happened to be active when each run was recorded.

Here is a concrete case. Runs recorded under en-US on 2024-05-08 and 2024-05-09 store "2024-05-08" and "2024-05-09". If the user then switches to th-TH and opens the game on 2024-05-10, `Streak` looks for "2567-05-10", fails to find it, steps back one day to "2567-05-09", fails again, and returns 0. The typing page shows 1 straight after a run recorded that day, because that run's own "2567-05-10" key is the only one `Streak` finds. With culture-invariant keys the same call looks for "2024-05-10", misses it, falls back to "2024-05-09", and counts 09 and 08, returning 2. A th-TH run recorded that day then also lands as "2024-05-10" instead of creating a second, incompatible entry.

My fix is a single private helper, `DayKey`, that formats with `CultureInfo.InvariantCulture`. `Record` and both lookups in `Streak` go through it, so the three call sites cannot drift apart again. This needs `using System.Globalization;`. I prefer this to something like `ToString("o")` plus trimming, or to storing `DateOnly` values, because both of those would change what sits in the JSON. The invariant "yyyy-MM-dd" output is exactly what Gregorian-culture users already have on disk, so their files remain valid and nothing moves for them. Files written under a non-Gregorian culture hold keys that cannot be told apart reliably from Gregorian ones, so I leave them alone. They simply stop matching, and the streak restarts once, which is no worse than today.

The second weakness is the trim. `Days.RemoveRange(0, Days.Count - 400)` is only correct if the front of the list holds the oldest days, and `Add` appends whatever day is new. If the clock has been set back, or the user travels across the date line, an earlier day lands at the end. Take Days = ["2024-05-09", "2024-05-10"] and a run at 2024-05-01. Today the list becomes ["2024-05-09", "2024-05-10", "2024-05-01"], and once the cap is exceeded the trim removes 05-09 while keeping 05-01. With invariant ISO keys, ordinal string order equals date order. So after adding a new key I sort the list with `StringComparer.Ordinal`, which gives ["2024-05-01", "2024-05-09", "2024-05-10"] and makes the front the oldest day again.

I sort after each insertion rather than using `BinarySearch` and `Insert`, because a list loaded from an existing file may already be out of order, and `BinarySearch` on an unsorted list gives meaningless positions. A sort of at most 401 short strings, and only on the first run of a new day, costs nothing noticeable. When the day is already present nothing changes, exactly as before. `Streak` uses a hash set, so ordering never mattered there.

Other behaviour stays as it is: the 50-run history cap, the best-run rule, `Save` after every record, and the return value of `Record`. The file header comment still describes Streak correctly. I add short comments at the helper and at the sort to explain why each exists.

A test should set `CultureInfo.CurrentCulture` to th-TH, record a run, and assert that `Days` holds the Gregorian "yyyy-MM-dd" string. It should seed days under en-US and check that `Streak` under th-TH still counts them. It should record a day earlier than the existing ones and assert that the list is sorted. Finally, with 400 days stored and an out-of-order addition, it should assert that the trim removes the true oldest day.

@@ -4,6 +4,7 @@
  * updates the per-mode best and saves at once. Save writes through a temporary file, and Streak
  * counts consecutive practised days from the stored day keys.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,8 +89,14 @@
         // Only the newest 50 runs are kept, and the oldest, at the front, are dropped first.
         if (History.Count > 50)
             History.RemoveRange(0, History.Count - 50);
-        var day = now.ToString("yyyy-MM-dd");
-        if (!Days.Contains(day)) Days.Add(day);
+        var day = DayKey(now);
+        if (!Days.Contains(day))
+        {
+            Days.Add(day);
+            // ISO keys sort by date under ordinal comparison; keeping the list sorted means the
+            // trim below drops the oldest days even when the clock has been set back.
+            Days.Sort(StringComparer.Ordinal);
+        }
         if (Days.Count > 400)
             Days.RemoveRange(0, Days.Count - 400);
         // A new best needs accuracy of at least 75 and a strictly higher WPM than the stored best,
@@ -104,6 +111,11 @@
         Best.TryGetValue(cfg.Key, out var r) ? r.Wpm : null;
     public double TopWpm => Best.Count == 0 ? 0 : Best.Values.Max(b => b.Wpm);
 
+    // Day keys are always Gregorian ISO dates, whatever the current culture's calendar, so keys
+    // stored under one culture still match keys built under another and sort by date.
+    private static string DayKey(DateTime d) =>
+        d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     /// <summary>Days in a row practised. Not having practised yet today does not break it.</summary>
     public int Streak(DateTime today)
     {
@@ -111,10 +123,10 @@
         var d = today.Date;
         // If today has no entry the count starts at yesterday, so with yesterday and the two days
         // before it recorded but not today, the streak is 3.
-        if (!days.Contains(d.ToString("yyyy-MM-dd")))
+        if (!days.Contains(DayKey(d)))
             d = d.AddDays(-1);
         int n = 0;
-        while (days.Contains(d.ToString("yyyy-MM-dd")))
+        while (days.Contains(DayKey(d)))
         {
             n += 1;
             d = d.AddDays(-1);
